On the face template page, automatic detection can trap an operative. Each rejected photo shows an alert and then starts the wait for manual capture again from zero. Someone whose photos keep being rejected quickly, because of poor lighting for example, may never reach the manual button.

After three rejected photos in one visit, the page should offer manual capture, just as it does when the wait runs out. The third alert should tell the user to press the ‘Capture Photo’ button. Devices that do not use automatic detection should behave as they do now.

The page has one way out of automatic detection today: the timer reaches the configured delay before a face is found, and the page moves to manual capture. That covers a camera that never sees a face. It does not cover a camera that keeps producing photos which the check then rejects, and that is the gap I want to close.

The cause is in the rejection path of OnPhotoTaken. When _isManualPhotoCapture is false, the code clears _faceDetected, shows the error alert and calls ResetPhotoAndUI. That method drops the stored photo, calls ShowCountdownTimer, asks the camera to retake and ends with ResetUI(retakePhoto: true). In automatic mode a retake restarts the timer, as the summary on ResetUI says. Each rejection therefore throws away the waiting time already spent, and nothing remembers how many times it has happened.

Take a delay of 10 and a user whose photo is rejected, with the alert dismissed, about six seconds into each round. Under the present lines the first round ends at six, the count goes back to zero, and the second and third rounds do the same. The tenth second never arrives, so the capture button stays disabled however long the user tries. Under the new lines the first two rounds are unchanged. On the third, _failedDetectionCount becomes 3, the alert carries an extra sentence about the button, and the page lands in manual capture with the button enabled.

One alternative is to stop restarting the timer on a retake, so that the delay covers the whole visit. I don't want that, because a deliberate press on Retake Photo goes through the same method, and the user would then get whatever happened to be left of the old countdown. It would also tie the escape to how quickly alerts are dismissed. Counting rejections measures the thing that actually goes wrong and leaves the timing of ordinary retakes alone.

Another candidate is NumberOfFaceDetection, which Initialize already compares with zero to fill _isCamSupportFaceDetection. Its name hints at a number of attempts, but here it only acts as an on/off switch, and I would have to check what administrators believe they are setting before giving its value a new meaning. A private constant of three carries no such risk. It can become a setting later if anyone needs to tune it.

Entering manual mode after a rejection is not quite the same as entering it on a timeout, since a photo has just been taken. SwitchToManualCapture therefore clears the stored photo and asks the camera to retake, as ResetPhotoAndUI does, but finishes with ResetUI(retakePhoto: false) so that the manual branch wins. It passes false as the first argument of ShowCountdownTimer, the value a device without automatic detection already passes there. I expect that to keep the countdown off the screen, but the base class should be checked to confirm it.

The running timer needs care. If it kept ticking after the switch, it would reach the delay and reset the UI a second time, possibly after a manual photo had been accepted, and ResetUI leaves Next disabled. The existing generation number solves this: raising _timerGeneration makes the old timer stop on its next tick. The comment on that field currently credits only StartTimer with taking new numbers, so it has to mention the switch too. If the timer fires while the third alert is still open, it sets the same manual flag, and the switch afterwards simply puts the page in the same state with a fresh preview.

The limit applies only when _isCamSupportFaceDetection is true. Without automatic detection a retake does not restart the timer, so the first countdown still runs to its end and the trap does not exist; those devices keep their current alerts and flow. The counter goes back to zero in Initialize next to the two flags, so it lives exactly as long as they do. Once _isManualPhotoCapture is true, a photo that fails the check goes to HandlePhoto instead, so the counter stops growing by itself.

There is a consequence worth accepting openly: after three rejections, the next photo is kept even if the check fails again. That is already the rule after a timeout, so this reaches an existing state sooner and does not invent a looser one. The alert sentence is added to the text from CreateFacesError, which should already end with a line break, so the reason for the rejection is still shown first.

A test should pin down that two rejections leave the page in automatic mode with the button disabled and the alert text as it is now, and that the third gives the extra sentence, the Capture Photo label and an enabled button. It should also check that a fourth photo failing the check is kept, that the old timer does nothing after the switch, that a new Initialize starts the count at zero, and that three rejections with NumberOfFaceDetection at 0 never add the sentence.

@@ -4,8 +4,9 @@
  * tokens in edit mode. OnNavigatedTo sets up the UI, starts a one-second timer and subscribes to
  * "PhotoClicked". Each VerifyingImage message runs OnPhotoTaken, which accepts the photo when
  * exactly one valid face is found or when manual capture mode is on. If the timer reaches the
- * configured delay before a face is detected, the page switches to manual capture. The shared
- * enrolment service carries the photo, user id, step counter and edit flag between pages.
+ * configured delay before a face is detected, or automatic detection rejects three photos in one
+ * visit, the page switches to manual capture. The shared enrolment service carries the photo, user
+ * id, step counter and edit flag between pages.
  */
 using Syrovex.Core;
 using Syrovex.Database.Interfaces;
@@ -84,10 +85,20 @@
         /// </summary>
         private bool _isSingleStepUpdate;
         /// <summary>
-        /// Each StartTimer call takes a new number. A running timer whose number no longer matches
-        /// stops on its next tick, so a retake never leaves two countdowns running.
+        /// Each StartTimer call and each SwitchToManualCapture call takes a new number. A running
+        /// timer whose number no longer matches stops on its next tick, so a retake never leaves
+        /// two countdowns running.
         /// </summary>
         private int _timerGeneration;
+        /// <summary>
+        /// Number of rejected photos after which automatic detection gives way to manual capture.
+        /// </summary>
+        private const int MAX_FAILED_DETECTIONS = 3;
+        /// <summary>
+        /// Photos rejected by face detection during this visit. Every rejection restarts the timer,
+        /// so without this count quick rejections would keep manual capture out of reach.
+        /// </summary>
+        private int _failedDetectionCount;
 
         public FaceTemplatePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             ICustomCamera customCamera, IFaceDetectionService faceDetectionService,
@@ -127,7 +138,9 @@
             // Cleared again in OnNavigatedFrom.
             _userEnrolmentService.IsCameraPageForEnrol = true;
             _isCamSupportFaceDetection = AppSettingsService.NumberOfFaceDetection > 0;
-            // Both flags start false on each visit, so detection begins in automatic mode.
+            // Both flags start false and the count starts at zero on each visit, so detection
+            // begins in automatic mode.
+            _failedDetectionCount = 0;
             _isManualPhotoCapture = false;
             _faceDetected = false;
         }
@@ -191,9 +204,9 @@
 
         /// <summary>
         /// Sets the instructions, button label and button state for one of three modes. Manual
-        /// capture after a timeout wins over automatic detection unless this is a retake. Automatic
-        /// mode disables the button and restarts the timer only on a retake. Cameras without
-        /// detection always get the manual button.
+        /// capture after a timeout or too many rejected photos wins over automatic detection unless
+        /// this is a retake. Automatic mode disables the button and restarts the timer only on a
+        /// retake. Cameras without detection always get the manual button.
         /// </summary>
         private void ResetUI(bool retakePhoto)
         {
@@ -237,6 +250,21 @@
             ShowCountdownTimer(_isCamSupportFaceDetection, !_userEnrolmentService.IsEditModeActive);
             _customCamera.RetakePhoto();
             ResetUI(retakePhoto: true);
+        }
+
+        /// <summary>
+        /// Drops the rejected photo and puts the page in the same manual mode as a timeout does.
+        /// </summary>
+        private void SwitchToManualCapture()
+        {
+            Logging.LogEvent("FaceTemplatePage -> SwitchToManualCapture()");
+            // Stops the running timer, which could otherwise reset the UI after a manual photo.
+            _timerGeneration++;
+            _isManualPhotoCapture = true;
+            _userEnrolmentService.FaceTemplatePhoto = null;
+            ShowCountdownTimer(false, !_userEnrolmentService.IsEditModeActive);
+            _customCamera.RetakePhoto();
+            ResetUI(retakePhoto: false);
         }
 
         /// <summary>
@@ -298,7 +326,8 @@
             }
             else
             {
-                // After the timeout, a photo that failed detection is still kept.
+                // After the timeout or too many rejected photos, a photo that failed detection is
+                // still kept.
                 if (_isManualPhotoCapture)
                 {
                     Logging.LogEvent("FaceTemplatePageView -> OnPhotoTaken -> Face not detected Manual Photo Capture");
@@ -308,8 +337,24 @@
                 {
                     Logging.LogEvent("FaceTemplatePageView -> OnPhotoTaken -> Face detection errors");
                     _faceDetected = false;
-                    await PageDialogService.DisplayAlertAsync("Alert", CreateFacesError(faces), "OK");
-                    ResetPhotoAndUI();
+                    _failedDetectionCount++;
+                    // Without automatic detection a retake does not restart the timer, so the
+                    // limit is not needed there.
+                    bool isLimitReached = _isCamSupportFaceDetection && _failedDetectionCount >= MAX_FAILED_DETECTIONS;
+                    string alertText = CreateFacesError(faces);
+                    if (isLimitReached)
+                    {
+                        alertText += "Press the ‘Capture Photo’ button to take the photo manually.";
+                    }
+                    await PageDialogService.DisplayAlertAsync("Alert", alertText, "OK");
+                    if (isLimitReached)
+                    {
+                        SwitchToManualCapture();
+                    }
+                    else
+                    {
+                        ResetPhotoAndUI();
+                    }
                 }
             }
         }
